The questionnaire dialog repeats the same logic in several places. The reward texts are written out twice, once for the plural keys and once for the singular ones, and the two branches differ only in the key suffix. The close paths compute the "all answered" flag twice. The page switches, the progress bar updates and the "is this the last question" test are each spelled out inline more than once. Any change to one copy has to be mirrored by hand. The dialog should keep exactly the same behaviour, texts, localization keys and tracking calls, with each piece of logic written once.

The dialog runs three pages: start, question and rate. The duplication shows up in a few clear clusters, and each cluster is a spot where a later edit could fix one copy and miss the other.

The worst case is the reward text block in OnLoad. It branches on `reward > 1` and then makes three nearly identical `string.Format(RalbeVex.Public.AY_Localization.GetViewText(base.viewName, ..., null), reward)` calls in each branch. The only differences are the key suffixes `_Plural` and `_Single`. The optional `m_RateInfoText` null check also appears in both branches. If someone adds a fourth reward text, or makes another label optional, they have to do it twice. I plan to pick the suffix once from the same condition, `reward > 1 ? "_Plural" : "_Single"`. A small private helper will then wrap the GetViewText-plus-Format call. The keys are built by plain concatenation, such as "QuStartHint" + suffix, so they come out character for character as they are now. For reward 3 the keys are QuStartHint_Plural, QuRateInfo_Plural and QuRateHint_Plural. For reward 1, and for any value of 1 or less, they are the three `_Single` keys. The null check on `m_RateInfoText` stays, now in one place, and the comment above the block stays true as written.

The second cluster is the completion report. OnBtnRateClick and NormalClose each declare `int cmplAll`, set it to 0 when `cmplCount < m_QuestionItems.Length` and to 1 otherwise, and then call `RateHelper.TrackQuestionnaireCmpl`. The two calls differ only in the source string, "btn_rate" or "btn_x". I plan to move this into one private method that takes the source string, computes the flag and makes the call. The explanatory comment about cmplAll moves with it. Order matters here. In OnBtnRateClick the report currently comes after `CloseCurrDialogByDef` and `HandleRateBtnClicked`. In NormalClose it comes after `base.NormalClose()`. The new method will be called at the same point in each, so the sequence of side effects does not change. With 5 items and 3 answers the report is (source, 3, 0) before and after. With 5 of 5 it is (source, 5, 1).

I will not give the helper the same name as the RateHelper method. It would compile because the call is qualified, but a reader skimming the file would confuse the two. A separate name keeps the local wrapper apart from the external tracking API.

The third cluster is page activation. OnLoad sets start to true and question and rate to false. OnBtnStartClick sets start to false and question to true. NextQuestion sets question to false and rate to true. Only one page should ever be visible. A helper that takes the page to show and sets each of the three objects to `object == page` expresses that once. I checked that it matches each current transition. In OnLoad the calls come out as start true, question false, rate false, the same three calls in the same order. On the start click, start goes false and question goes true, as now. Rate also gets SetActive(false), but OnLoad has already made it inactive and nothing in the start-click path activates it, so that call is a no-op. In NextQuestion's last-question branch, start gets SetActive(false). Start has been inactive since the start click, so that is a no-op too. Question goes false and then rate goes true, the same order as now. The comparison uses UnityEngine.Object equality on references held by this component, so passing one of the three serialized fields always matches exactly one of them.

I considered keeping the inline SetActive calls and only trimming OnLoad. That would leave the other two transitions as partial lists, and those lists are exactly what makes it easy to forget a page later. Using one helper in all three places is more consistent.

The fourth cluster is the progress bar. `this.m_Bar.GetComponent<AY_ToggleGroup>().SelectedIndex = ...` appears in CommitQuestion with `currQuestionIdx` and in OnQuestionSelectChanged with `m_QuestionItems.Length`. A one-line setter method removes the repeated component lookup expression without changing what gets looked up or when. I am deliberately not caching the component in a field. That would change when the lookup happens, and it is not the point of this cleanup.

The fifth cluster is the last-question test, `this.currQuestionIdx >= (this.m_QuestionItems.Length - 1)`. It appears in both NextQuestion and OnQuestionSelectChanged, and the two must agree or completion would be reported without the rate page appearing, or the reverse. A read-only property makes that agreement structural. The expression stays exactly as it is, including `>=` rather than `==`, so the boundary behaviour is unchanged. With 5 items, index 4 is last and index 3 is not, both before and after.

Timing deserves a check here. In OnQuestionSelectChanged the property is read right after StartCoroutine. The comment there explains that the coroutine only runs up to its first wait, so `currQuestionIdx` still holds the answered question. Reading a property instead of the inline expression does not change that, because the property reads the same field at the same moment. Inside NextQuestion the property is read after the 0.3 second wait and before the increment, as the expression is now.

The comment in NextQuestion about the last index ("for example index 4 of 5 items") stays accurate, because the property encodes the same condition. The comment at the end of NextQuestion about cmplCount incrementing after either branch is also still true, since that line is untouched. The NormalClose comment about reporting under "btn_x" after the base close stays true as well.

This is all private. The class still derives from AY_DialogView, and it still overrides OnLoad and NormalClose with the same signatures. OnBtnStartClick, OnBtnRateClick, OnQuestionSelectChanged, CommitQuestion and NextQuestion keep their names. That matters because the button and toggle handlers are probably wired by name from the prefab or the view framework, so renaming them would silently break the UI. PlayScreen only opens the dialog by its name, "QuestionnaireDialog", and the menu test lists that same name. Neither depends on any member that is changing.

I am leaving the listener add and remove in CommitQuestion and OnQuestionSelectChanged alone. Each constructs a fresh UnityAction, which still works for RemoveListener because delegates compare by target and method. Touching that would be a separate concern.

For tests, the useful checks are behavioural. With reward values 1 and 2, each of the three labels should get the correspondingly keyed text formatted with the reward. With `m_RateInfoText` unassigned, the other two labels should still be filled. After OnLoad exactly the start page should be active, after the start click exactly the question page, and after the last answer and its delay exactly the rate page. Closing via the rate button and via the X button after 3 of 5 answers should both report count 3 with flag 0, under their respective sources. After all answers they should report count 5 with flag 1.

@@ -64,9 +64,7 @@
         // Titles come from the JSON node for the current language and this view's name, under the
         // "QuTitles" key.
         this.titles = RalbeVex.Public.AY_Data.GetJsonNode(RalbeVex.Public.AY_Localization.Language, base.viewName)["QuTitles"].AsArray;
-        this.m_StartObject.SetActive(true);
-        this.m_QuestionObject.SetActive(false);
-        this.m_RateObject.SetActive(false);
+        this.ShowPage(this.m_StartObject);
         for(int i = 0; i < this.m_QuestionItems.Length; i++)
         {
             this.m_QuestionItems[i].SetActive(false);
@@ -76,24 +74,13 @@
         int reward = RalbeVex.Public.AY_Data.GetInt("appparams", "qu_reward", ParamsUtils.GetDefault<int>("qu_reward"));
         // Above 1 selects the plural texts, otherwise the singular ones. m_RateInfoText is
         // optional and skipped when unassigned; the other two texts must be set.
-        if (reward > 1)
+        string countSuffix = (reward > 1) ? "_Plural" : "_Single";
+        this.m_StartHintText.text = this.FormatRewardText("QuStartHint" + countSuffix, reward);
+        if (this.m_RateInfoText != null)
         {
-            this.m_StartHintText.text = string.Format(RalbeVex.Public.AY_Localization.GetViewText(base.viewName, "QuStartHint_Plural", null), reward);
-            if (this.m_RateInfoText != null)
-            {
-                this.m_RateInfoText.text = string.Format(RalbeVex.Public.AY_Localization.GetViewText(base.viewName, "QuRateInfo_Plural", null), reward);
-            }
-            this.m_RateHintText.text = string.Format(RalbeVex.Public.AY_Localization.GetViewText(base.viewName, "QuRateHint_Plural", null), reward);
+            this.m_RateInfoText.text = this.FormatRewardText("QuRateInfo" + countSuffix, reward);
         }
-        else
-        {
-            this.m_StartHintText.text = string.Format(RalbeVex.Public.AY_Localization.GetViewText(base.viewName, "QuStartHint_Single", null), reward);
-            if (this.m_RateInfoText != null)
-            {
-                this.m_RateInfoText.text = string.Format(RalbeVex.Public.AY_Localization.GetViewText(base.viewName, "QuRateInfo_Single", null), reward);
-            }
-            this.m_RateHintText.text = string.Format(RalbeVex.Public.AY_Localization.GetViewText(base.viewName, "QuRateHint_Single", null), reward);
-        }
+        this.m_RateHintText.text = this.FormatRewardText("QuRateHint" + countSuffix, reward);
         RateHelper.HandleQuestionnaireBegin();
     }
 
@@ -105,7 +92,7 @@
         this.currToggleGroup = this.m_QuestionItems[this.currQuestionIdx].GetComponentInChildren<AY_ToggleGroup>();
         this.currToggleGroup.onValueChanged.AddListener(new UnityEngine.Events.UnityAction<int>(this.OnQuestionSelectChanged));
         this.m_QuestionTitleText.text = this.titles[(this.currQuestionIdx + 1)];
-        this.m_Bar.GetComponent<AY_ToggleGroup>().SelectedIndex = this.currQuestionIdx;
+        this.SetBarIndex(this.currQuestionIdx);
     }
 
     private System.Collections.IEnumerator NextQuestion()
@@ -116,10 +103,9 @@
         this.m_QuestionItems[this.currQuestionIdx].SetActive(false);
         // For the last index, for example index 4 of 5 items, the rate page replaces the
         // questions; otherwise the next item is committed.
-        if (this.currQuestionIdx >= (this.m_QuestionItems.Length - 1))
+        if (this.IsLastQuestion)
         {
-            this.m_QuestionObject.SetActive(false);
-            this.m_RateObject.SetActive(true);
+            this.ShowPage(this.m_RateObject);
             this.m_RateTitleText.text = this.titles[this.titles.Count - 1];
         }
         else
@@ -143,51 +129,70 @@
         // StartCoroutine runs only up to the first wait, so currQuestionIdx still holds the
         // question just answered. On the last question, completion is reported and the bar is
         // moved one step past the final index.
-        if (this.currQuestionIdx >= (this.m_QuestionItems.Length - 1))
+        if (this.IsLastQuestion)
         {
             RateHelper.HandleQuestionnaireCmpl();
-            this.m_Bar.GetComponent<AY_ToggleGroup>().SelectedIndex = this.m_QuestionItems.Length;
+            this.SetBarIndex(this.m_QuestionItems.Length);
         }
     }
 
     private void OnBtnStartClick()
     {
-        this.m_StartObject.SetActive(false);
-        this.m_QuestionObject.SetActive(true);
+        this.ShowPage(this.m_QuestionObject);
         this.currQuestionIdx = 0;
         this.CommitQuestion();
     }
 
     private void OnBtnRateClick()
     {
-        int cmplAll;
         base.viewManager.CloseCurrDialogByDef();
         RateHelper.HandleRateBtnClicked("btn_QuCmplRate");
-        // cmplAll is 1 only when every question was answered; for example, 3 of 5 gives 0.
-        if (this.cmplCount < this.m_QuestionItems.Length)
-        {
-            cmplAll = 0;
-        }
-        else
-        {
-            cmplAll = 1;
-        }
-        RateHelper.TrackQuestionnaireCmpl("btn_rate", this.cmplCount, cmplAll);
+        this.ReportCompletion("btn_rate");
     }
 
     protected override void NormalClose()
     {
-        int cmplAll;
         // Reports the same count under "btn_x" after the base close.
         base.NormalClose();
-        if (this.cmplCount < this.m_QuestionItems.Length)
+        this.ReportCompletion("btn_x");
+    }
+
+    /// <summary>
+    /// True while the question on screen is the last item, for example index 4 of 5 items.
+    /// </summary>
+    private bool IsLastQuestion
+    {
+        get
         {
-            cmplAll = 0;
+            return this.currQuestionIdx >= (this.m_QuestionItems.Length - 1);
         }
-        else
-        {
-            cmplAll = 1;
-        }
-        RateHelper.TrackQuestionnaireCmpl("btn_x", this.cmplCount, cmplAll);
+    }
+
+    /// <summary>
+    /// Activates the given page and deactivates the other ones of the start, question and rate
+    /// pages.
+    /// </summary>
+    private void ShowPage(UnityEngine.GameObject page)
+    {
+        this.m_StartObject.SetActive(this.m_StartObject == page);
+        this.m_QuestionObject.SetActive(this.m_QuestionObject == page);
+        this.m_RateObject.SetActive(this.m_RateObject == page);
+    }
+
+    private void SetBarIndex(int index)
+    {
+        this.m_Bar.GetComponent<AY_ToggleGroup>().SelectedIndex = index;
+    }
+
+    private string FormatRewardText(string key, int reward)
+    {
+        return string.Format(RalbeVex.Public.AY_Localization.GetViewText(base.viewName, key, null), reward);
+    }
+
+    private void ReportCompletion(string source)
+    {
+        // cmplAll is 1 only when every question was answered; for example, 3 of 5 gives 0.
+        int cmplAll = (this.cmplCount < this.m_QuestionItems.Length) ? 0 : 1;
+        RateHelper.TrackQuestionnaireCmpl(source, this.cmplCount, cmplAll);
     }
 }
